When the stat reset or notification sort tests fail, the failure says almost nothing. The reset checks fold several counters into one true-or-false condition, so a failure never says which counter kept a value or what that value was. The sort check only compares the day of the month of the first entry. Failures in these tests should name the field at fault and show the values involved. The checks should also cover what the comments already promise: allMax survives the game and life resets, and both notifications end up in date order.

The reset test fills a SavedStatModel with game 1, life 2, lifeMax 3, all 4 and allMax 5. It calls ResetGameStats and ResetLifeStats, then checks `stat.game.IsZero && stat.life.IsZero && stat.lifeMax.IsZero` inside a single Assert.True. After ResetAllStats it checks `stat.all.IsZero && stat.allMax.IsZero` the same way. Assert.True without a message reports only that the condition was false. If life kept its 2, the failure gives no field name and no value. Someone has to reopen the test and step through it to learn which of the three counters is wrong.

I want each counter checked on its own, with a message that names the field and prints what it holds. I will add a small private static helper inside ModelTests that takes the BigInteger and a field name. It calls Assert.True(value.IsZero, ...) with a message of the form "life should be zero after the reset but was 2". The helper keeps using IsZero, exactly as the current checks do. That way I do not depend on how the project's own BigInteger compares equal to a zero built from an int.

Comparing against new BigInteger(0) with Assert.Equal is the obvious alternative, and the file already uses Assert.Equal with new BigInteger(4) for stat.all. That would change what is being tested, though: from "is zero" to "equals this particular instance". The printed message would also depend on how xunit renders the type. The helper keeps the original check and makes the message explicit, and the field name comes from the caller, so the message is always clear.

The comment above the resets says the game and life resets "leave all and allMax". Today only all is checked (it must still equal 4). If a reset also cleared allMax by mistake, the test would pass. I will add Assert.Equal(new BigInteger(5), stat.allMax) right after the all check, so the comment is covered in full. This only adds a check; nothing already checked is loosened.

The sort check has the same kind of weakness. After Sort(), the test asserts `notifications[0].fireDate.Day` equals 1. That looks only at the day of the first element. A failure reads "Expected: 1, Actual: 2" with no date attached. The second element is never looked at. I will compare full DateTime values instead: new DateTime(2030, 1, 1) for index 0 and new DateTime(2030, 1, 2) for index 1. A failure then shows both dates in full, and the test pins down the whole order rather than just the head of the list. The comment stays true. I will extend it to say January 2 follows, since that is now checked too.

Here is how one broken case reads under each version. Say ResetLifeStats forgot lifeMax, leaving 3. Today the test fails at the combined Assert.True with a bare "Assert.True() Failure". With the change, it fails at the lifeMax line with "lifeMax should be zero after the reset but was 3". Now say ResetAllStats left allMax at 5. Today that is again a bare failure. Afterwards it reads "allMax should be zero after the reset but was 5".

There is one edge in the message text. Concatenating the BigInteger into a string calls its ToString. That is probably the plain decimal form, since the formatting helpers in this project take BigInteger values. Even if it were not, the helper only builds that text for the message, and a pass or fail is still decided by IsZero. I use string concatenation rather than interpolation to stay close to the plain style of the rest of the file.

Nothing outside ModelTests changes. FormatTests and the MathBigInteger test keep their checks. The CompareTo check against a string stays as it is. The new helper is private and static, so no other code can come to rely on it. The test now pins down four things: each of game, life and lifeMax is zero after the game and life resets; all and allMax keep 4 and 5; both all and allMax are zero after ResetAllStats; and the notifications come out as January 1 then January 2.

@@ -10,6 +10,13 @@
 
 public class ModelTests
 {
+	// Checks one counter at a time so a failed reset names the field that kept its value and
+	// shows what was left in it, instead of failing a combined condition without detail.
+	private static void AssertZero(BigInteger value, string field)
+	{
+		Assert.True(value.IsZero, field + " should be zero after the reset but was " + value);
+	}
+
 	[Fact]
 	public void MathBigIntegerPowersAndRoots()
 	{
@@ -36,9 +43,11 @@
 			new LocalNotificationModel { fireDate = new DateTime(2030, 1, 2) },
 			new LocalNotificationModel { fireDate = new DateTime(2030, 1, 1) }
 		};
-		// Sorting orders by fireDate, so January 1 moves ahead of January 2.
+		// Sorting orders by fireDate, so January 1 moves ahead of January 2, which follows it.
+		// Whole dates are compared so a failure shows both dates, not just a day number.
 		notifications.Sort();
-		Assert.Equal(1, notifications[0].fireDate.Day);
+		Assert.Equal(new DateTime(2030, 1, 1), notifications[0].fireDate);
+		Assert.Equal(new DateTime(2030, 1, 2), notifications[1].fireDate);
 		// Comparing against an object that is not a notification yields 0, not an exception.
 		Assert.Equal(0, notifications[0].CompareTo("not a notification"));
 		SavedStatModel stat = new SavedStatModel { game = 1, life = 2, lifeMax = 3, all = 4, allMax = 5 };
@@ -46,10 +55,14 @@
 		// only ResetAllStats clears.
 		stat.ResetGameStats();
 		stat.ResetLifeStats();
-		Assert.True(stat.game.IsZero && stat.life.IsZero && stat.lifeMax.IsZero);
+		AssertZero(stat.game, "game");
+		AssertZero(stat.life, "life");
+		AssertZero(stat.lifeMax, "lifeMax");
 		Assert.Equal(new BigInteger(4), stat.all);
+		Assert.Equal(new BigInteger(5), stat.allMax);
 		stat.ResetAllStats();
-		Assert.True(stat.all.IsZero && stat.allMax.IsZero);
+		AssertZero(stat.all, "all");
+		AssertZero(stat.allMax, "allMax");
 	}
 }
 
